When this enemy runs a combo or a dash, the rays that look for contact only sweep from straight ahead round to the right. Something level with the enemy on its left is passed by, while the same thing on its right triggers the punch. Contact should be noticed equally on both sides, with the right side reaching as far round as it does today. Combo and dash should follow the same contact rules, and designers should be able to set how many rays each side gets. The reach of each attack and the two-unit close-range trigger should stay as they are.

Both the combo phase and the dash phase move the enemy forward and then cast eleven rays from targetray.position. The first ray follows targetray.forward, and each later one is stepAngle applied to the one before. stepAngle defaults to five degrees about Vector3.up, so the yaws are 0, 5, 10 and so on up to 50, all turning the same way. Nothing is ever cast to the left of straight ahead.

That is the whole cause of the lopsidedness. The loops look like a fan, but they start at the centre and open to one side only. The layer mask and the reach are the same for every ray, so a target on the left is missed purely because no ray points at it.

There is one fallback: if no ray hits and newdist is below 2, the phase timer is set to -0.1, which lets the block further down start the punch in the same step. This hides the problem at very close range, because a plain distance does not care about direction. Beyond two units it does nothing, and that is where the dash, with its configurable raydist, feels the gap most.

Take a dash with raydist set to 5, targetray at the enemy's own position, and a player whose collider has a radius of 0.5 centred 4 units away, 30 degrees to the left. The closest present ray is the one at 0 degrees, and it passes 2 units from the player's centre, so it misses. The other ten point further away, and newdist is 4, so the fallback stays quiet and the enemy dashes on. Put the same player 30 degrees to the right and the sixth ray, at 25 degrees, hits. With a fan on both sides, the left case hits on the ray at minus 25 degrees, and the right case still hits.

The combo behaves the same way with its one-unit rays, though the target has to be bulky for it to show. With a collider of radius 1.5 centred 2.2 units away and 40 degrees to the left, the straight ray would only meet its surface after about 1.19 units, so it falls short. The distance of 2.2 is not below 2 either. A ray at minus 40 degrees meets the surface after 0.7 units, and Punchs starts.

The cheapest fix would be to begin the same eleven rays at minus 25 degrees. I reject that because it trades one gap for another: contacts between 25 and 50 degrees on the right, which work today, would stop working. I keep the full right side and mirror it, so every direction probed now is still probed with the default settings.

Mirroring comes from Quaternion.Inverse(stepAngle), not from a second hard-coded angle. stepAngle is a public field and may well be tuned on a prefab, so the left side has to follow whatever step is set there. ContactAhead casts the centre ray first, then walks outward one step at a time on both sides and returns at the first hit.

I do not want to write the wider fan out twice. The two present loops already differ in small ways: the combo stops rotating forwardray after a hit, while the dash keeps rotating it. They also share that one variable for the whole step, so if both phases ever ran in the same step without a combo hit, the dash would start its sweep at 55 degrees. Whether both timers can be positive together still has to be checked, but with the rays computed inside the helper the question no longer matters. The forwardray and hit locals in FixedUpdate then have no purpose left.

The count of rays becomes raysperside, placed beside raydist and defaulting to 10. Ten steps of five degrees give 50 degrees on each side, which matches the present right-hand extent. As a field with an initialiser, it should come up as 10 on prefabs saved before it existed. A value of 0 is harmless, since the loop simply does not run and only the straight ray remains.

The timing of the close-range test deserves care. The combo measures newdist before it moves, and the dash measures it after. PlayerWithin does the measuring and the comparison, and I call it at the same point in each phase as the measurement happens now, so neither phase triggers a step earlier or later because of it. It still refreshes posplayer and newdist, both of which are public, and still measures to the last known posplayer when Player is null.

I also keep the two outcomes apart. It is tempting to let a ray hit set the timer to -0.1 as well, so that only one route starts the punch. But the block behind that route probably does more than start the coroutine, such as resetting windup state, and folding a ray hit into it could change when the next attack is armed. So a ray hit starts Punchs or AttackPunch directly, and the distance test applies only when no ray has hit, exactly as the foward flag arranges today. That flag becomes an ordinary if and else.

The cost is up to 21 raycasts in a step without contact, against 11 now, and only while a phase is active. That seems acceptable, and on contact the search ends early. The debug lines now stop at the hit as well, where the loops currently draw all eleven. The wider fan also means that anything else on layermask to the left can end a charge, just as it already does on the right; that follows from treating the sides alike.

Nothing outside should need to follow. ActiveEnemy1 only switches this component's enabled flag by distance, and the enemy tests set vida and item and send an ImpulseEspecial hit. No existing public field is renamed or changes type. The comments on stepAngle and at the top of the file do have to change, because the first states the 0 to 50 degree range outright and the second speaks only of a fan ahead.

A test should pin the symmetry: the same collider at plus and minus 30 degrees gives the same answer from ContactAhead, and one at 60 degrees on either side gives none if it is small enough to stay clear of the outermost ray. A second check should set raysperside to 0 and confirm that only the straight ray remains. A third should place the player at 1.9 and at exactly 2 units with no ray contact, since the comparison is strict and only the first may trigger. Those cases need working raycasts, so they probably belong in a scene-level test.

@@ -2,7 +2,8 @@
  * Runs an enemy controller from FixedUpdate, where countdown timers decide each physics step
  * whether it wanders toward a random point, turns toward the player, or runs one of four attacks
  * chosen by randomattack. Combo and the coroutines Kiblast, Dash and Especial start attacks. The
- * combo and dash phases in FixedUpdate then cast a fan of rays ahead and start Punchs or
+ * combo and dash phases in FixedUpdate then cast a fan of rays to both sides of straight ahead
+ * and start Punchs or
  * AttackPunch on contact, and those coroutines clear wait and pick a new randomattack.
  * OnTriggerEnter lowers vida and resistencia and sets knockback for colliders matched by tag or
  * name. When vida reaches zero, MenosVida drops an item and destroys the object. Timer values are
@@ -74,6 +75,12 @@
         public float raydist;
 	
 	    /// <summary>
+	    /// Rays cast on each side of straight ahead while a combo or dash looks for contact.
+	    /// Example: 10 with a 5 degree stepAngle covers 50 degrees to the left and 50 to the right.
+	    /// </summary>
+	    public int raysperside = 10;
+	
+	    /// <summary>
 	    /// Set to the attack's length by Combo, Kiblast, Especial and Dash; while nonzero it blocks
 	    /// new windups, wandering and turning toward the player.
 	    /// </summary>
@@ -194,8 +201,8 @@
 	    public LayerMask layermask;
 	
 	    /// <summary>
-	    /// Each ray in the attack fans is this rotation applied to the previous one, so eleven rays
-	    /// cover 0 to 50 degrees of yaw from targetray.forward.
+	    /// Angle between neighbouring rays in the attack fans. ContactAhead applies it step by step
+	    /// from targetray.forward for the right side and its inverse for the left side.
 	    /// </summary>
 	    public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
 		
@@ -406,10 +413,6 @@
 					}
 				}
 			}
-			
-			Vector3 forwardray = targetray.forward;
-			
-			RaycastHit hit = new RaycastHit();
 			
 			//Death
 			if(vida<=0){
@@ -534,37 +537,18 @@
         		// starts Punchs, which zeroes combotimer and so ends the phase.
         		combotimer	-=	Time.deltaTime;
 				
-				// Stays 0 until a ray hits or the player is within 2 units, and stops further rays
-				// and the forward step.
-				int foward = 0;
-				
-				if(Player != null)
-					posplayer	=	Player.position;
-				
-				newdist			=	Vector3.Distance(transform.position, posplayer);
-				
-				if(foward == 0){
-					transform.Translate(Vector3.forward * Time.deltaTime * speed);
-				}
-
-	//----------------------------------------------------
-				//Lazer(tm)
-				for(int i = 0; i <11;i++){
-					Debug.DrawRay(targetray.position, forwardray * 1, Color.yellow);
-						if(foward == 0){
-							if (Physics.Raycast(targetray.position, forwardray, out hit, 1,  layermask)){
-								StartCoroutine(Punchs());
-								foward = 1;
-							}
-							forwardray = stepAngle * forwardray;
-						}
-				}
-	//-----------------------------------------------------------------
-				if ( foward ==0 && newdist	<	2){
+				// Measured before the forward step below.
+				bool close = PlayerWithin(2);
+				
+				transform.Translate(Vector3.forward * Time.deltaTime * speed);
+				
+				if(ContactAhead(1, Color.yellow)){
+					StartCoroutine(Punchs());
+				}
+				else if(close){
 					// Within 2 units without a ray hit, -0.1 makes the Combo block below start
 					// Punchs in this same step.
 					combotimer = -0.1f;
-					foward = 1;
 				}	
 
 				}
@@ -601,30 +585,16 @@
 				
 				transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
 				
-				int foward = 0;
-				
-				if(Player != null)
-					posplayer	=	Player.position;
-				
-				newdist			=	Vector3.Distance(transform.position, posplayer);
-				
-	//-----------------------------------------------------------------
-				for(int i = 0; i <11;i++){
-					Debug.DrawRay(targetray.position, forwardray * raydist, Color.green);
-						if(foward == 0)
-							if (Physics.Raycast(targetray.position, forwardray, out hit, raydist,  layermask)){
-								StartCoroutine(AttackPunch());
-								foward = 1;
-							}
-						
-					forwardray = stepAngle * forwardray;
-				}
-	//-----------------------------------------------------------------
-				if ( foward ==0 && newdist	<	2){
+				// Measured after the forward step above.
+				bool close = PlayerWithin(2);
+				
+				if(ContactAhead(raydist, Color.green)){
+					StartCoroutine(AttackPunch());
+				}
+				else if(close){
 					// Same close-range shortcut as the combo phase: the dashtimer < 0 block below
 					// starts AttackPunch this step.
 					dashtimer = -0.1f;
-					foward = 1;
 				}
 				} 
 				
@@ -1047,6 +1017,57 @@
 		}
 	    
 	    /// <summary>
+	    /// Refreshes posplayer and newdist and tells whether newdist is below range. Without a
+	    /// Player it measures to the last known posplayer.
+	    /// </summary>
+	    public virtual bool  PlayerWithin (float range){
+	    	if(Player != null)
+	    		posplayer	=	Player.position;
+	    	
+	    	newdist			=	Vector3.Distance(transform.position, posplayer);
+	    	
+	    	return newdist < range;
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether anything on layermask lies within reach of targetray, looking straight
+	    /// ahead and then along raysperside rays on each side. It stops at the first ray that hits.
+	    /// </summary>
+	    public virtual bool  ContactAhead (float reach, Color raycolor){
+	    	if(ContactRay(targetray.forward, reach, raycolor))
+	    		return true;
+	    	
+	    	Vector3		rightray	=	targetray.forward;
+	    	
+	    	Vector3		leftray		=	targetray.forward;
+	    	
+	    	// The left side follows stepAngle too, so both sides stay alike when it is tuned.
+	    	Quaternion	backAngle	=	Quaternion.Inverse(stepAngle);
+	    	
+	    	for(int i = 0; i < raysperside; i++){
+	    		rightray	=	stepAngle * rightray;
+	    		
+	    		leftray		=	backAngle * leftray;
+	    		
+	    		if(ContactRay(rightray, reach, raycolor) || ContactRay(leftray, reach, raycolor))
+	    			return true;
+	    	}
+	    	
+	    	return false;
+	    }
+	    
+	    /// <summary>
+	    /// Draws and casts a single ray of the fan from targetray.
+	    /// </summary>
+	    public virtual bool  ContactRay (Vector3 direction, float reach, Color raycolor){
+	    	RaycastHit	hit;
+	    	
+	    	Debug.DrawRay(targetray.position, direction * reach, raycolor);
+	    	
+	    	return Physics.Raycast(targetray.position, direction, out hit, reach,  layermask);
+	    }
+	    
+	    /// <summary>
 	    /// Opens the combo phase for combocooldown seconds with a matching inattacktimer; it is
 	    /// called directly, not as a coroutine.
 	    /// </summary>
